The image colour picker reports exactly one bitmap pixel, the one under the mouse. On photographs, scans or dithered images, neighbouring pixels differ, so a small hand movement gives a noticeably different colour and the picked value may not represent the area the user is pointing at.

Please let the picker optionally report the average colour of a small square around the pointer. The side length in bitmap pixels should be a bindable `SampleSize` setting on the picker. It should default to 1, which must keep today's result. Sampling near a border should use only pixels that exist, and transparent pixels should not tint the result.

The picker turns a mouse event into a position on an `Image`, scales it to the bitmap's own pixels, and keeps the colour it finds in the bindable `Color` property. The header comment says so plainly: it copies that single pixel and turns its bytes into a `Color`. The comment ahead of the format branches says the same, since each of them copies only a 1x1 rectangle. Nothing in `PickColor`'s parameters lets a caller ask for more than that.

One pixel is the right answer for flat artwork and for checking exact values. It is a poor answer for anything with grain. If the pointer lands on a speck with value 60 in a grey area of value 120, the present code returns grey 60, although nobody looking at the image would call that area 60. One pixel to the side it returns 120. The user has no way to damp this except to keep trying.

So I want a sample size: the side of a square, counted in bitmap pixels, over which the colour is averaged. I count bitmap pixels and not displayed units because the position is already converted to that grid before any reading happens. The number then means the same amount of image data whatever size the image is shown at.

The setting belongs on the picker as a bindable property next to `Enable` and `Color`, using the same `GetOrDefault` and `RaiseAndSetIfChanged` pair. The picker's `SetColorFromMouseEvent` is handed straight to a subscription as a handler taking only the mouse event, so an extra argument there would break that use. Reading `SampleSize` inside `GetColorFromMouseEvent` leaves both event methods with their present signatures. A changed size takes effect at the next mouse event; it does not recompute the stored `Color`.

`PickColor` is public and static, so it cannot read the property and has to be told the size. I add it as a last parameter with a default of 1. Source that calls it with the present five arguments still compiles and gets the single pixel. Any separately built assembly calling it would need recompiling, which I consider acceptable here, and such a caller is probably rare.

The tempting shortcut is to enlarge the 1x1 rectangle and average the bytes that come back. That goes wrong with palettes: the bytes of an indexed image are positions in a colour table, and the average of two positions is an unrelated entry. Each format would also need its own loop over rows. It is simpler to turn every pixel into a `Color` first and average colours, which works the same way for every format the picker reads.

For that I split the format-dependent reading out of `PickColor` into a private `ReadPixel`. `PickColor` keeps the null check, the scaling and the clamping, then either reads one pixel or passes the position on for averaging. `ReadPixel` takes its coordinates as `double` because its branches truncate them as they build the rectangle; the whole numbers from the averaging loop convert without loss. For a size of 1 the very same coordinates reach the very same reading code, so the default result cannot drift.

The borders need care. Clamping each sampled coordinate would count border pixels several times and pull the average towards them. I cut the square at the bitmap's edges and divide by what is left. With a bitmap 400 pixels wide, the pointer on column 399 and a size of 3, the square would span columns 398 to 400; it is cut to 398 and 399, so two columns contribute. In a corner, four pixels remain out of nine.

Even sizes have no true centre. The square starts half the size to the left of and above the pointer and is exactly as wide as asked, so a size of 2 covers the pointer's column and the one before it. That seems better than silently rounding to an odd size. Zero and negative values mean a single pixel, the same as 1, so a half-filled text box bound to the setting does no harm.

Transparency is the other trap. Fully transparent pixels often carry black in their colour channels, and a plain average would darken the edge of a cut-out. I weight red, green and blue by alpha, while alpha itself is averaged plainly. Take a size of 2 over two opaque red pixels and two transparent black ones: the result is alpha 128 with red 255, where plain averaging would give red 128. If every alpha in the square is zero there is no weight to divide by, so all pixels count equally. That also keeps the setting useful for four-byte pixels whose last byte is merely unused and zero.

Going back to the grey example with a size of 3, eight pixels of 120 and one of 60 add up to 1020, and a ninth of that rounds to 113. With the default size the same point still gives 60. The sums are held in `long`, because each term is a channel multiplied by an alpha and a generous square adds up many of them. The division rounds to nearest, and as no channel exceeds 255 the rounded mean always fits a byte.

The cost is one small pixel copy per sampled pixel: nine for a size of 3, twenty-five for 5. That should be fine for a mouse handler at the sizes people normally choose, and I say in the property's comment that small values are intended. I set no upper limit; the square can never exceed the bitmap, but a very large value would be slow. The picker is registered as `IColorPicker`, and that interface probably has to gain the member before code holding it can set the size. A WPF binding by path should already find it on the concrete object.

Tests can build small bitmaps in memory and call `PickColor` directly. They should pin that five arguments and an explicit size of 1 agree, that the speck example gives 113, and that a corner position averages only the four existing pixels. An indexed bitmap whose palette is deliberately out of order should show that colours are averaged and not indices. The half-transparent red case should keep full red, and a wholly transparent square should not divide by zero.

@@ -2,7 +2,8 @@
  * Reads the color of the pixel under the mouse in an Image and keeps it in a bindable Color
  * property. A mouse event supplies the Image and the pointer position. PickColor scales that
  * position from displayed size to bitmap pixels and clamps it inside the bitmap. It then copies
- * that single pixel and turns its bytes into a Color according to the bitmap's pixel format.
+ * that single pixel and turns its bytes into a Color according to the bitmap's pixel format. With
+ * a SampleSize above 1 it does so for a square of pixels around the position and averages them.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,16 @@
         set => RaiseAndSetIfChanged(value);
     }
         
+    /// <summary>
+    /// Side length, in bitmap pixels, of the square around the pointer whose average color is
+    /// picked. 1 or less picks the single pixel under the pointer. Meant for small values such as
+    /// 3 or 5, since every pixel of the square is read on each pick.
+    /// </summary>
+    public int SampleSize {
+        get => GetOrDefault(1);
+        set => RaiseAndSetIfChanged(value);
+    }
+
     public Color Color {
         get => GetOrDefault(Colors.Blue);
         set => RaiseAndSetIfChanged(value);
@@ -27,7 +38,8 @@
         
     /// <summary>
     /// Requires e.Source to be an Image; the position is taken relative to that Image, in displayed
-    /// units, so PickColor can rescale it to the bitmap's own pixel grid.
+    /// units, so PickColor can rescale it to the bitmap's own pixel grid. The current SampleSize
+    /// decides how many pixels around that position contribute to the result.
     /// </summary>
     public Color GetColorFromMouseEvent(MouseEventArgs e) {
         Image image = (Image)e.Source;
@@ -38,7 +50,8 @@
             position.X,
             position.Y,
             image.ActualWidth,
-            image.ActualHeight
+            image.ActualHeight,
+            SampleSize
             );
         return color;
     }
@@ -51,11 +64,16 @@
         this.Color = GetColorFromMouseEvent(e);
     }
         
+    /// <summary>
+    /// Returns the color at a position given in displayed units. A sampleSize above 1 averages a
+    /// square of that many bitmap pixels per side around the position.
+    /// </summary>
     public static Color PickColor(BitmapSource bitmapSource,
         double   x,
         double   y,
         double   actualWidth,
-        double   actualHeight
+        double   actualHeight,
+        int      sampleSize = 1
     ) {
         if (bitmapSource == null) {
             throw new InvalidOperationException("Image Source not set");
@@ -81,6 +99,17 @@
             y = 0;
         }
             
+        if (sampleSize <= 1) {
+            return ReadPixel(bitmapSource, x, y);
+        }
+
+        return AverageColor(bitmapSource, (int)x, (int)y, sampleSize);
+    }
+
+    /// <summary>
+    /// Reads one pixel. The coordinates are bitmap pixels and must already lie inside the bitmap.
+    /// </summary>
+    private static Color ReadPixel(BitmapSource bitmapSource, double x, double y) {
         // Each branch copies only a 1x1 rectangle at the truncated coordinates, with a stride
         // computed from the full row width.
         if (bitmapSource.Format == PixelFormats.Indexed4) {
@@ -130,4 +159,53 @@
             return Color.FromArgb(data[3], data[2], data[1], data[0]);
         }
     }
+
+    /// <summary>
+    /// Averages the square of sampleSize pixels per side around the given bitmap pixel. Parts of
+    /// the square outside the bitmap are left out, so border pixels are not counted twice.
+    /// </summary>
+    private static Color AverageColor(BitmapSource bitmapSource, int centerX, int centerY, int sampleSize) {
+        int startX = centerX - sampleSize / 2;
+        int startY = centerY - sampleSize / 2;
+        int left   = Math.Max(0, startX);
+        int top    = Math.Max(0, startY);
+        int right  = Math.Min(bitmapSource.PixelWidth  - 1, startX + sampleSize - 1);
+        int bottom = Math.Min(bitmapSource.PixelHeight - 1, startY + sampleSize - 1);
+
+        Color[] pixels   = new Color[(right - left + 1) * (bottom - top + 1)];
+        int     count    = 0;
+        long    alphaSum = 0;
+        for (int row = top; row <= bottom; row++) {
+            for (int column = left; column <= right; column++) {
+                Color pixel = ReadPixel(bitmapSource, column, row);
+                pixels[count++] = pixel;
+                alphaSum += pixel.A;
+            }
+        }
+
+        // Weighting by alpha keeps the hidden color of transparent pixels out of the result. If
+        // every alpha is 0 there is nothing to weight by, so all pixels count equally.
+        bool weighted  = alphaSum > 0;
+        long weightSum = weighted ? alphaSum : count;
+        long red       = 0;
+        long green     = 0;
+        long blue      = 0;
+        foreach (Color pixel in pixels) {
+            long weight = weighted ? pixel.A : 1;
+            red   += pixel.R * weight;
+            green += pixel.G * weight;
+            blue  += pixel.B * weight;
+        }
+
+        return Color.FromArgb(
+            RoundedMean(alphaSum, count),
+            RoundedMean(red, weightSum),
+            RoundedMean(green, weightSum),
+            RoundedMean(blue, weightSum)
+            );
+    }
+
+    private static byte RoundedMean(long sum, long weight) {
+        return (byte)((sum + weight / 2) / weight);
+    }
 }
